The control edit panel misbehaves in several cases that its own checks do not cover. Its buttons accept any non-null DataContext, including one inherited from a parent. In that case the value-list and send-data buttons silently do nothing, and delete can fail with a cast error. A confirmed delete with no owning editor silently does nothing. After a delete, the panel still shows the removed control. The editor dialogs open without an owner window, so they can end up behind the configurator. The panel should handle all of these clearly and consistently.

Today every button handler opens with the same guard, `if (this.DataContext == null)`, which shows "请先选择控件" and returns. That guard only catches the empty case. This panel is a WPF UserControl, and DataContext is an inherited property. Before SetDataContext has run, this.DataContext is probably whatever the hosting USetEditCtrl or its window uses as a data context, and that is unlikely to be a ControlConfig. The guard lets such a value through. Each handler then deals with the wrong type in its own way.

The two editor handlers test `this.DataContext is ControlConfig` and do nothing at all otherwise. The user clicks and nothing happens. DeleteControl_Click does not test the type. It asks for confirmation and then, if an owner exists, casts with `(ControlConfig)this.DataContext`, which throws InvalidCastException for anything else. So one bad state produces two different outcomes across three buttons.

The delete path has a second gap. The confirmation box comes first, and only then is uSetEditCtrl checked. When uSetEditCtrl is null and the user presses OK, the handler simply ends. The user has agreed to a removal that never happens and gets no word about it. The field's doc comment even states this silent no-op as the intended behaviour. The check belongs before the question, and it should say why nothing can be deleted.

After a successful DeleteControl, the panel keeps the deleted config as its DataContext. The bindings keep showing a control that no longer exists. The value-list and send-data buttons still open editors on that orphan's valueList and sendData, and a second delete would hand the same config to the owner again. The owner compares `UControlEdit.DataContext == controlConfig` and calls SetDataContext itself, so it may already rebind the panel while it deletes. I must not undo that. The panel should unbind only if its DataContext is still the config that was just deleted. If the owner has moved on to another control during DeleteControl, the panel keeps that new binding.

The modal editors are created as `new EditWindow(...)` and shown with ShowDialog, with no Owner set. An unowned modal window is not tied to the configurator window. It can open behind it or get lost on alt-tab while it still blocks input, which looks like a freeze. EditWindow is probably a plain Window subclass, since ShowDialog is called on it. So I can set its Owner to `Window.GetWindow(this)` before showing it. GetWindow returns null when the panel is not hosted in a window, so I set Owner only for a non-null host. The host is certainly shown when a button inside it is clicked, so setting Owner will not throw.

For structure, the code already suggests two obvious shared pieces. One fetches the bound config with `this.DataContext as ControlConfig` and shows the existing hint when that yields null. The other shows a given EditWindow modally with the right owner. I considered leaving the null guards as they are and adding an `is ControlConfig` test to delete. That would still leave three copies of the same check drifting apart, and the editor handlers would still fail silently. With one helper, all three buttons react the same way: null and wrong-type contexts both get the "请先选择控件" message, which is the right hint in both cases. Passing an already-built EditWindow into the display helper, rather than the inner editor control, avoids guessing at the parameter type of the EditWindow constructor. Each handler keeps constructing it exactly as it does today.

Two examples show the change. First, the panel inherits some parent object as DataContext, and the user clicks the value-list button. Today the null check passes, the `is` test fails, and nothing happens. Afterwards the hint box appears. Pressing delete in the same state today shows the confirmation and then throws InvalidCastException if an owner exists. Afterwards it shows the hint and never asks. Second, SetDataContext ran with a config A and a null owner, and the user presses delete. Today the confirmation appears, OK is pressed, and nothing happens. Afterwards a message explains that the control is not linked to an editing list, and no confirmation is shown. With a real owner and OK pressed, DeleteControl(A) runs. If DataContext is still A afterwards it becomes null, and any further button press gets the selection hint.

A few details stay unchanged. SetDataContext keeps its signature and order, so USetEditCtrl's calls still compile and behave the same. The confirmation text, its caption and the OKCancel buttons stay the same, and Cancel still leaves everything untouched. The hint text is reused verbatim. The file header and the uSetEditCtrl doc comment both describe the old behaviour, so I update them. The SendListButton_Click summary still says it follows the value-list flow, which remains true. The comment about ShowDialog blocking moves along with the call into the helper.

The reference comparison `this.DataContext == controlConfig` matches what USetEditCtrl already does, so both sides agree on identity. Setting DataContext to null gives it a local value, so the panel does not fall back to the inherited parent context. That matters, because the whole point is to stop the buttons from acting on that context.

A test should cover several cases. With an inherited non-ControlConfig context, all three buttons show the selection hint and never open an editor or confirmation. With a null owner, delete reports the problem before asking. After a confirmed delete the panel's DataContext is null, unless the owner rebound it during DeleteControl, in which case the new config is kept. Editor windows opened from a hosted panel have that host as Owner.

@@ -1,9 +1,10 @@
 /*
  * Lets the user act on the ControlConfig shown in this panel. SetDataContext binds the config and
  * remembers the owning USetEditCtrl. After that, the buttons delete the config through that owner,
- * or open its value list or send data in a modal EditWindow. Each handler first checks that a
- * config is bound and shows a message box if not, so SetDataContext must run before any button
- * does anything.
+ * or open its value list or send data in a modal EditWindow owned by the hosting window. Each
+ * handler first checks that a ControlConfig (not merely any DataContext) is bound and shows a
+ * message box if not, so SetDataContext must run before any button does anything. After a
+ * confirmed delete the panel unbinds the deleted config unless the owner already bound another.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +21,7 @@
     {
         /// <summary>
         /// Owner that performs the actual removal; it is null until SetDataContext runs, and while
-        /// it is null a confirmed delete does nothing.
+        /// it is null the delete button reports that the control cannot be removed.
         /// </summary>
         private USetEditCtrl uSetEditCtrl;
 
@@ -40,39 +41,68 @@
             controlConfig.EditInit();
         }
 
+        /// <summary>
+        /// Returns the bound ControlConfig, or shows the selection hint and returns null when nothing
+        /// or something other than a ControlConfig (such as an inherited DataContext) is bound.
+        /// </summary>
+        private ControlConfig GetBoundConfig()
+        {
+            ControlConfig controlConfig = this.DataContext as ControlConfig;
+            if (controlConfig == null)
+            {
+                MessageBox.Show("请先选择控件");
+            }
+            return controlConfig;
+        }
+
+        /// <summary>
+        /// Shows an editor modally, owned by the window hosting this panel so it stays in front of it.
+        /// ShowDialog blocks until the editor window closes, so callers return only after editing ends.
+        /// </summary>
+        private void ShowEditor(EditWindow editWindow)
+        {
+            Window hostWindow = Window.GetWindow(this);
+            if (hostWindow != null)
+            {
+                editWindow.Owner = hostWindow;
+            }
+            editWindow.ShowDialog();
+        }
+
         private void DeleteControl_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
+            ControlConfig controlConfig = GetBoundConfig();
+            if (controlConfig == null)
             {
-                MessageBox.Show("请先选择控件");
+                return;
+            }
+            if (uSetEditCtrl == null)
+            {
+                MessageBox.Show("该控件未关联到编辑列表，无法删除");
                 return;
             }
             // Removal happens only when the user presses OK in the confirmation box; Cancel leaves
             // everything unchanged.
             if (MessageBox.Show("您确定要删除这个控件吗？", "提示：", MessageBoxButton.OKCancel) == MessageBoxResult.OK)
             {
-                if (uSetEditCtrl != null)
+                uSetEditCtrl.DeleteControl(controlConfig);
+                // Unbind the deleted config unless the owner already bound another one meanwhile.
+                if (this.DataContext == controlConfig)
                 {
-                    uSetEditCtrl.DeleteControl((ControlConfig)this.DataContext);
+                    this.DataContext = null;
                 }
             }
         }
 
         private void ValueListButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
+            ControlConfig controlConfig = GetBoundConfig();
+            if (controlConfig == null)
             {
-                MessageBox.Show("请先选择控件");
                 return;
             }
-            if (this.DataContext is ControlConfig)
-            {
-                UValueMapEdit uValueMapEdit = new UValueMapEdit(((ControlConfig)this.DataContext).valueList);
-                EditWindow editWindow = new EditWindow(uValueMapEdit);
-                // ShowDialog blocks until the editor window closes, so this handler returns only
-                // after editing ends.
-                editWindow.ShowDialog();
-            }
+            UValueMapEdit uValueMapEdit = new UValueMapEdit(controlConfig.valueList);
+            ShowEditor(new EditWindow(uValueMapEdit));
         }
 
         /// <summary>
@@ -80,17 +110,13 @@
         /// </summary>
         private void SendListButton_Click(object sender, RoutedEventArgs e)
         {
-            if (this.DataContext == null)
+            ControlConfig controlConfig = GetBoundConfig();
+            if (controlConfig == null)
             {
-                MessageBox.Show("请先选择控件");
                 return;
             }
-            if (this.DataContext is ControlConfig)
-            {
-                USendDataEdit uSendDataEdit = new USendDataEdit(((ControlConfig)this.DataContext).sendData);
-                EditWindow editWindow = new EditWindow(uSendDataEdit);
-                editWindow.ShowDialog();
-            }
+            USendDataEdit uSendDataEdit = new USendDataEdit(controlConfig.sendData);
+            ShowEditor(new EditWindow(uSendDataEdit));
         }
     }
 }
